Only ItemsExport is tested for what happens when the token does not match the stored account. CustomersExport also writes to the shop, so a regression that lets it send customers with bad credentials would go unnoticed. The customer export needs the same wrong-token coverage.

The constructor writes an account with appId "shop1" and token "tok" and sets the service to match. Its comment says this is what lets the exports pass authentication, and that the wrong-token test changes only the token. That single test, ItemsExport_with_a_wrong_token_sends_nothing, sets Token to "wrong" and checks four things: one error starting with "Authentication failed", a null Logs array, no recorded events, and no products.xml file. Nothing checks the same for CustomersExport. The customer tests all run with the correct token, so they would still pass if the customer path skipped authentication.

I want a second test that mirrors the existing one but calls CustomersExport. The row must be one the service would otherwise accept. The successful customer test shows that a row with des_email1, des_ragsoc, cod_tariffa and prc_sconto gets stored, so I reuse that shape. A rejection can then only come from the token, not from a missing email like the "Mario Rossi" row. I could fold this into the items test as a second call. A separate test keeps each failure message specific and keeps the file at users.xml.

The expected results follow the items test. The error message is probably produced by shared authentication code, since the constructor comment speaks of exports in the plural. I still check only the "Authentication failed" prefix, as the items test does. With Token "wrong" and the stored token "tok", the new test expects Errors to hold exactly one entry with that prefix, Logs to stay null rather than empty, events to stay empty, and users.xml never to be created. With the correct token, the same row would give Logs of "Aggiunto/modificato correttamente il cliente: Bianchi Srl" and a users.xml holding one user. That contrast is what the test pins down.

There is now more than one wrong-token test, so the constructor comment that speaks of "the wrong-token test" becomes inaccurate. I am updating it to the plural. No helper or existing assertion changes.

@@ -74,7 +74,7 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
             // This account matches the AppID and Token set next, which is what lets exports pass
-            // authentication; the wrong-token test changes only the token.
+            // authentication; the wrong-token tests change only the token.
             File.WriteAllText(Path.Combine(store, "accounts.xml"), "<accounts><account appId='shop1' token='tok'/></accounts>");
             service.AppID = "shop1";
             service.Token = "tok";
@@ -213,6 +213,22 @@
         }
 
         [Fact]
+        public void CustomersExport_with_a_wrong_token_sends_nothing()
+        {
+            service.Token = "wrong";
+            // The row would be accepted with the right token, so the rejection can only come
+            // from authentication, which fails before the row is processed.
+            service.CustomersExport(Table(CustomerColumns,
+                new[] { "des_email1=ordini@bianchi.example", "des_ragsoc=Bianchi Srl", "cod_tariffa=2", "prc_sconto=0" }));
+
+            Assert.StartsWith("Authentication failed", Assert.Single(service.Errors));
+            // As with items, Logs stays null and no users.xml is created.
+            Assert.Null(service.Logs);
+            Assert.Empty(events);
+            Assert.False(File.Exists(Path.Combine(store, "users.xml")));
+        }
+
+        [Fact]
         public void Exports_run_without_event_handlers_and_report_input_with_no_records()
         {
             // This instance has no LoadingEntity or LoadedEntity subscribers, which shows that
